The Mmedia adapter barely tracks the state of its own ads. Repeated banner requests load a new banner on top of the old one. A banner that fails to load still counts as ready. Interstitials are shown even when nothing has been fetched, and the next one is requested while the current ad is still on screen. Ending a session and starting a new one in the same frame reuses an agent that is about to be destroyed. Changing the interstitial id mid-session keeps the old ad.

The adapter should follow the real state of banners and interstitials and of the agent, so the provider reports and does what is actually on screen. Ending a session should also remove any banner it left showing.

The adapter makes a few assumptions that the agent's events could replace. At StartSession it sets IsBannerAdsReady to true and never changes it. MmediaAdAgentOnFailedToReceiveAd and MmediaAdAgentOnReceiveAd only log. So a provider whose banner slot is empty keeps reporting banners as ready, and anything choosing between providers has nothing to go on. Driving the flag from those two events is the smallest honest fix. A failed fetch sets it to false, and a received ad sets it back to true. The initial true in StartSession stays, so a fresh session behaves as it does today until the first banner event.

DisplayBannerAds loads a banner on every call. It has no memory of whether a banner is already up or where it sits. One caller calls DisplayBannerAds(0) and then DisplayBannerAds(40). Today that makes two LoadBannerAd calls: first Bottom with no offset, then Center with 0 and 40, and nothing destroys the first banner. Under the new code the adapter remembers that a banner is loaded and at which offset. A call at the same offset does nothing, unless the last fetch failed, in which case it asks the existing banner to refresh. A call at a different offset first calls DestroyBannerAd and then loads the new placement. For the example, the first call loads Bottom. The second sees a banner at offset 0, destroys it, and loads Center with 0 and 40. The loaded flag and offset are only recorded after LoadBannerAd returns, so an exception caught by the existing catch leaves the adapter believing no banner is up. The log call and the catch stay as they are.

HideBannerAds already destroys rather than hides. It only needs to forget the loaded banner so that the next DisplayBannerAds loads again rather than skipping. RefreshBannerAds changes a little: with no banner loaded it logs and returns, because there is nothing to refresh. Loading a banner is DisplayBannerAds' job, since only that call knows the offset.

The interstitial side has a similar gap. DisplayFullscreenAds calls ShowInterstitialAd whatever IsFullscreenAdsReady says, and then immediately calls PreloadFullscreenAds. So a fetch starts while the ad is still in the playback queue or on screen. That is probably why the failure handler has to treat the "Previously fetched ad exists in the playback queue" message as ready. The new flow shows only when IsFullscreenAdsReady is true, clears the flag because that ad is used up, and leaves the next fetch to the dismissal event. When nothing is ready, DisplayFullscreenAds calls PreloadFullscreenAds instead of showing an empty slot. Take the sequence PreloadFullscreenAds then DisplayFullscreenAds with no events arriving in between. Today that calls LoadInterstitialAd(true), ShowInterstitialAd, then LoadInterstitialAd(true) again. Under the new code it calls LoadInterstitialAd(true) twice and never calls ShowInterstitialAd.

I considered keeping the preload right after the show and only adding a ready check. That would still collide with the ad being presented. Preloading in MmediaAdAgentOnHideFullscreenAds ties the fetch to the moment the queue is actually empty. The present and dismiss events also set and clear a showing flag. While it is set, DisplayFullscreenAds returns early, so a second call during an ad does not start a fetch on top of it. The dismissal handler still calls OnFullscreenAdDismissed first and preloads only while the session is active.

One edge case is a show that never produces a present or dismiss event, for instance when the SDK drops the ad. The ready flag is already false after the show, so the next DisplayFullscreenAds goes down the not-ready branch and preloads. The cycle recovers without a timer, which this class could not run anyway since it is not a MonoBehaviour. The queued-ad comparison in the failure handler stays. It still matters when PreloadFullscreenAds is called directly while an ad waits, and the message text moves into a constant with the same value.

The agent lifecycle has a real bug. EndSession calls Object.Destroy on the object found by name, but Unity only destroys it at the end of the frame. A StartSession later in the same frame runs GameObject.Find("MmediaAdAgent"). It finds the dying object, skips creating a new one, and the session ends up with no agent once the frame finishes. Renaming the object before destroying it takes it out of the name lookup at once. Dropping the cached reference lets the next StartSession create a fresh agent from Resources.

Instantiate names its copy with a "(Clone)" suffix. The setters look the agent up by the plain name, so the agent probably renames itself on start. Setting the name explicitly after Instantiate removes that dependency, and the constant for the name is the same "MmediaAdAgent" string used for Resources.Load.

The repeated GameObject.Find calls become one helper that returns the cached agent while it is alive. Unity's null comparison treats a destroyed component as null. Otherwise the helper falls back to a scene search, so an agent placed in the scene by hand is still picked up exactly as before. As in the original, StartSession only pushes the stored ids when it creates the agent, so a hand-placed agent keeps its own ids. The setters still store the id first and push it into a live agent.

The FullscreenAdId setter gains one behaviour. When the id really changes during an active session, and no interstitial is showing, an ad fetched under the old id is stale. The setter then calls PreloadFullscreenAds, which clears the ready flag and fetches under the new id. Outside a session the setter only stores the id and pushes it to the agent. That matches the sequence where the id is set right after EndSession: the session flag is already false there, so nothing is fetched.

EndSession now also resets the tracked state. If a banner is loaded it calls DestroyBannerAd, so a banner does not outlive the agent that drives its events. It clears the session and showing flags and sets IsFullscreenAdsReady to false, since a queued interstitial belongs to the agent being destroyed. StartSession sets the session flag back to true after the nine handlers are attached. Their detach-then-attach order stays exactly as it is, and the comment about static subscriptions left in place after EndSession stays true.

The header comment at the top of the class describes banner events as mostly logged and EndSession as only destroying the agent. Both become false, so I rewrite it to cover the tracked banner placement, the event-driven banner flag, the reload on dismissal and the rename before destruction. The HideBannerAds and DisplayFullscreenAds comments change for the same reason.

A test should pin down several things. DisplayBannerAds twice at the same offset loads once. Two different offsets give a destroy between the loads. RefreshBannerAds without a banner does not call RefreshBannerAd. DisplayFullscreenAds with the ready flag false never calls ShowInterstitialAd. A present event followed by a dismiss event triggers exactly one new LoadInterstitialAd. EndSession followed by StartSession in the same frame leaves a live agent named MmediaAdAgent afterwards. A banner fetch failure should flip IsBannerAdsReady to false, and a received banner should flip it back.

@@ -3,9 +3,11 @@
  * setters store the banner and interstitial ids and push them into a live agent. StartSession
  * creates the agent from Resources when the scene has none, then attaches handlers for both banner
  * and interstitial events. Interstitial events drive the ready flag and the displayed and
- * dismissed notifications, while banner events are mostly logged and only the ad-shown event
- * reports a displayed banner. EndSession destroys the agent object, so the next StartSession
- * creates a new one from the stored ids.
+ * dismissed notifications, and a dismissed interstitial triggers the next fetch. Banner fetch
+ * events drive the banner ready flag, the adapter remembers where its banner sits so repeated
+ * display calls do not stack banners, and the ad-shown event reports a displayed banner.
+ * EndSession removes a leftover banner and renames the agent object before destroying it, so a
+ * StartSession in the same frame creates a new agent from the stored ids.
  */
 using Planet.Tools;
 using UnityEngine;
@@ -14,6 +16,27 @@
 {
     public class MmediaAdapter : AbstractAdsProvider
     {
+        private const string AgentObjectName = "MmediaAdAgent";
+        private const string QueuedInterstitialMessage = "Previously fetched ad exists in the playback queue";
+
+        private MmediaAdAgent _agent;
+        private bool _isSessionActive;
+        private bool _isBannerLoaded;
+        private int _bannerOffset;
+        private bool _isInterstitialShowing;
+
+        private MmediaAdAgent FindAgent()
+        {
+            // The cached agent is used while it lives; otherwise the scene is searched, which also
+            // picks up an agent placed in the scene by hand.
+            if (_agent == null)
+            {
+                var agentObject = GameObject.Find(AgentObjectName);
+                _agent = agentObject != null ? agentObject.GetComponent<MmediaAdAgent>() : null;
+            }
+            return _agent;
+        }
+
         public MmediaAdapter()
         {
             BannerId = "YOUR_MMEDIA_BANNER_APID";
@@ -27,9 +50,10 @@
                 BannerId = value;
                 // If the agent is absent, the id is only kept, and StartSession applies it when it
                 // creates the agent.
-                if (GameObject.Find("MmediaAdAgent") != null)
-                {
-                    GameObject.Find("MmediaAdAgent").GetComponent<MmediaAdAgent>().bannerApIdAndroid = BannerId;
+                var agent = FindAgent();
+                if (agent != null)
+                {
+                    agent.bannerApIdAndroid = BannerId;
                 }
             }
         }
@@ -38,10 +62,19 @@
         {
             set
             {
+                var idChanged = FullscreenId != value;
                 FullscreenId = value;
-                if (GameObject.Find("MmediaAdAgent") != null)
-                {
-                    GameObject.Find("MmediaAdAgent").GetComponent<MmediaAdAgent>().interstitialApIdAndroid = FullscreenId;
+                var agent = FindAgent();
+                if (agent != null)
+                {
+                    agent.interstitialApIdAndroid = FullscreenId;
+                }
+
+                // An interstitial fetched under the old id no longer matches, so a live session
+                // drops it and fetches one for the new id, unless one is on screen right now.
+                if (idChanged && _isSessionActive && agent != null && !_isInterstitialShowing)
+                {
+                    PreloadFullscreenAds();
                 }
             }
         }
@@ -53,11 +86,14 @@
             // MmediaAdAgentOnOnReceiveAdInterstitial or a queued-ad failure message.
             IsBannerAdsReady = true;
             IsFullscreenAdsReady = false;
-            if (GameObject.Find("MmediaAdAgent") == null)
-            {
-                var mmediaAdAgent = (GameObject) Object.Instantiate(Resources.Load("MmediaAdAgent"));
-                mmediaAdAgent.GetComponent<MmediaAdAgent>().bannerApIdAndroid = BannerId;
-                mmediaAdAgent.GetComponent<MmediaAdAgent>().interstitialApIdAndroid = FullscreenId;
+            if (FindAgent() == null)
+            {
+                var mmediaAdAgent = (GameObject) Object.Instantiate(Resources.Load(AgentObjectName));
+                // The copy is named explicitly so later lookups by name find it.
+                mmediaAdAgent.name = AgentObjectName;
+                _agent = mmediaAdAgent.GetComponent<MmediaAdAgent>();
+                _agent.bannerApIdAndroid = BannerId;
+                _agent.interstitialApIdAndroid = FullscreenId;
             }
 
             // All nine handlers are first detached and then attached, so repeated StartSession
@@ -80,6 +116,7 @@
             MmediaAdAgent.OnFailedToReceiveAd += MmediaAdAgentOnFailedToReceiveAd;
             MmediaAdAgent.OnPresentScreen += MmediaAdAgentOnPresentScreen;
             MmediaAdAgent.OnDismissScreen += MmediaAdAgentOnDismissScreen;
+            _isSessionActive = true;
         }
 
         private void MmediaAdAgentOnDismissScreen()
@@ -94,11 +131,19 @@
 
         private void MmediaAdAgentOnHideFullscreenAds()
         {
+            _isInterstitialShowing = false;
             OnFullscreenAdDismissed();
+            // The next interstitial is fetched only once the shown one is gone, so the fetch does
+            // not collide with the ad still in the playback queue.
+            if (_isSessionActive)
+            {
+                PreloadFullscreenAds();
+            }
         }
 
         private void MmediaAdAgentOnShowFullscreenAds()
         {
+            _isInterstitialShowing = true;
             OnFullscreenAdDisplayed();
         }
 
@@ -108,7 +153,7 @@
             // A failure whose message contains the queued-ad phrase means an earlier interstitial
             // is still waiting to play, so the flag is set to true; any other message sets it to
             // false.
-            IsFullscreenAdsReady = err.Contains("Previously fetched ad exists in the playback queue");
+            IsFullscreenAdsReady = err.Contains(QueuedInterstitialMessage);
         }
 
         private void MmediaAdAgentOnOnReceiveAdInterstitial()
@@ -119,9 +164,28 @@
 
         public override void DisplayBannerAds(int verticalOffset)
         {
+            // A banner already at the requested offset is left in place, so repeated calls do not
+            // stack banners; if its last fetch failed it is asked for a new ad instead.
+            if (_isBannerLoaded && _bannerOffset == verticalOffset)
+            {
+                Logger.Log(Logger.LogComponents.Ads, "Mmedia banner ads already shown at offset " + verticalOffset);
+                if (!IsBannerAdsReady)
+                {
+                    RefreshBannerAds();
+                }
+                return;
+            }
+
             Logger.Log(Logger.LogComponents.Ads, "Showing Mmedia banner ads");
             try
             {
+                // A banner at another offset is destroyed first, so the new placement replaces it.
+                if (_isBannerLoaded)
+                {
+                    MmediaAd.Instance().DestroyBannerAd();
+                    _isBannerLoaded = false;
+                }
+
                 // An offset of 0 puts the banner at the bottom. A non-zero offset uses the
                 // centered layout and passes 0 and verticalOffset as the extra placement
                 // arguments, so an offset of 50 passes 0 and 50.
@@ -129,6 +193,8 @@
                     MmediaAd.Instance().LoadBannerAd(MmediaAd.BannerAdType.MmediaBannerAdTypeNormal, MmediaAd.AdLayout.Bottom, false);
                 else
                     MmediaAd.Instance().LoadBannerAd(MmediaAd.BannerAdType.MmediaBannerAdTypeNormal, MmediaAd.AdLayout.Center, 0, verticalOffset, false);
+                _isBannerLoaded = true;
+                _bannerOffset = verticalOffset;
             }
             catch (System.Exception e)
             {
@@ -140,14 +206,21 @@
 
         public override void HideBannerAds()
         {
-            // The banner is destroyed rather than hidden, so a later DisplayBannerAds loads a new
-            // one.
+            // The banner is destroyed rather than hidden and forgotten, so a later
+            // DisplayBannerAds loads a new one.
             MmediaAd.Instance().DestroyBannerAd();
+            _isBannerLoaded = false;
             base.HideBannerAds();
         }
 
         public override void RefreshBannerAds()
         {
+            // With no banner on screen there is nothing to refresh; DisplayBannerAds loads one.
+            if (!_isBannerLoaded)
+            {
+                Logger.Log(Logger.LogComponents.Ads, "Mmedia - no banner to refresh");
+                return;
+            }
             MmediaAd.Instance().RefreshBannerAd();
         }
 
@@ -161,31 +234,65 @@
 
         public override void DisplayFullscreenAds()
         {
+            if (_isInterstitialShowing)
+            {
+                Logger.Log(Logger.LogComponents.Ads, "Mmedia interstitial ads already on screen");
+                return;
+            }
+
+            if (!IsFullscreenAdsReady)
+            {
+                // Nothing has been fetched, so one is requested instead of showing an empty slot.
+                Logger.Log(Logger.LogComponents.Ads, "Mmedia interstitial ads not ready, loading one");
+                PreloadFullscreenAds();
+                return;
+            }
+
             Logger.Log(Logger.LogComponents.Ads, "Showing Mmedia interstitial ads");
             MmediaAd.Instance().ShowInterstitialAd();
-            // The shown interstitial is followed at once by a fresh load, so the flag reads false
-            // until that load arrives.
-            PreloadFullscreenAds();
+            // The shown interstitial is used up; the next one is fetched when the dismissed event
+            // arrives, so the flag reads false until that load arrives.
+            IsFullscreenAdsReady = false;
         }
 
         public override void EndSession()
         {
+            // A banner left on screen is removed along with the session.
+            if (_isBannerLoaded)
+            {
+                MmediaAd.Instance().DestroyBannerAd();
+                _isBannerLoaded = false;
+            }
+            _isSessionActive = false;
+            _isInterstitialShowing = false;
+            IsFullscreenAdsReady = false;
+
             // The static event subscriptions are left in place here; StartSession re-attaches them
             // without duplicates and recreates the agent.
-            if (GameObject.Find("MmediaAdAgent") != null)
-            {
-                Object.Destroy(GameObject.Find("MmediaAdAgent"));
-            }
+            var agent = FindAgent();
+            if (agent != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the object is renamed
+                // first; a StartSession in the same frame then creates a fresh agent instead of
+                // reusing the dying one.
+                agent.gameObject.name = AgentObjectName + " (ended)";
+                Object.Destroy(agent.gameObject);
+            }
+            _agent = null;
         }
 
         private void MmediaAdAgentOnFailedToReceiveAd(string err)
         {
             Logger.Log(Logger.LogComponents.Ads, "Mmedia - failed to load banner. Error: " + err);
+            // A failed fetch leaves the banner slot empty, so banners count as not ready until
+            // the next ad arrives.
+            IsBannerAdsReady = false;
         }
 
         private void MmediaAdAgentOnReceiveAd()
         {
             Logger.Log(Logger.LogComponents.Ads, "Mmedia - Received banner ad");
+            IsBannerAdsReady = true;
         }
 
         private void MmediaAdAgentOnAdShown()
